The dead-end screen looks the same whether the player reaches a chapter's dead end for the first time or has seen it before. The flag that marks a dead end as found is simply set again on every visit, so the player gets no sign that they have just found a new ending. That discovery counts toward the chart's achievement, so it deserves a brief visual cue. The screen should show an optional "new" marker only on the first visit, hide it again after a short, configurable time, and leave scenes without such a marker working as they do now.

Today `Start` runs three steps in order: `MakeScreen` fills in the chapter label and the message, `Unlock` finds the chapter's progress entry and sets `IsDeadEnd = true`, then saves storage, and `MakeHint` wires up the hint button. `Unlock` never looks at the flag before it writes it. Its own comment says a revisit sets the same flag again and still saves. Because the old value is never read, nothing on the screen can react to a first discovery, even though that moment is what the chart screen later counts.

The information is available at exactly one point: just before `Unlock` writes the flag. After that the stored value is always `true`, and nothing can tell the cases apart. So the first-time check has to live inside `Unlock`. I plan to have it fetch the progress entry once, remember whether `IsDeadEnd` was false, set the flag, save, and return that remembered value as a bool. `Unlock` is private and only `Start` calls it in this class, so changing its return type from void to bool does not affect other code. `DeadEnd` is a MonoBehaviour, and nothing else in the program should depend on this method.

The save should still run on every visit, and the order of the calls stays the same. Skipping the redundant save would be a separate behaviour change that nobody asked for. Saved data may also rely on it for other fields updated elsewhere. The comment about revisits stays true as written, so I keep it, and I add a short comment saying what the return value means.

For the display I considered reusing an existing element, for example appending a "new" note to `Message.text` or changing `ChapterLabel`. `Message` holds the chapter's `DeadEndMessage` from storage, and the label follows the normal, fox and labyrinth rules. Mixing a transient marker into either would make those texts depend on visit history and would force text choices into code. A separate, optional `GameObject` reference fits the file's existing pattern of serialized scene references better. A designer can build whatever badge they like in the scene, and the code only turns it on or off.

The reference must be optional. Existing scenes have no value for it, and they must keep working unchanged. So the new method returns early when `NewBadge == null`, which with Unity's overloaded comparison also covers a destroyed or missing object. When a badge is assigned, it calls `SetActive(isNew)`. That also makes sure a badge the designer left active in the scene is hidden on a revisit, rather than relying on its initial state.

For hiding it again I use UniRx, which the file already relies on for the hint-label polling. I use `Observable.Timer(TimeSpan.FromSeconds(NewBadgeSeconds))` with `AddTo(this)`, so the pending timer is disposed if the screen goes away before it fires, as the interval subscription in `MakeHint` already is. The duration is a serialized float defaulting to 3 seconds. A value of 0 or less means the timer is never started, so the badge stays visible until the screen closes. That gives designers both behaviours without a second flag. I considered a coroutine, but it would add a second async style to a file that otherwise uses Rx throughout.

Start then captures the bool from `Unlock` and passes it to the new method before `MakeHint`. The order matters only in that the badge logic needs `Unlock`'s result. `MakeScreen` still runs first, and `MakeHint` still runs last, so the label, message and hint button behave exactly as before. The header comment at the top of the class describes what `Start` does, so it gains a sentence about the badge. Otherwise it would no longer describe the screen fully.

Two examples show the difference. Take a chapter whose entry has `IsDeadEnd` false, with a badge assigned and `NewBadgeSeconds` left at 3. Today the screen shows the label and message, the flag becomes true, storage is saved, and nothing else happens. With the new code, `Unlock` returns true, the badge becomes active, and three seconds later the timer deactivates it. The flag and the save are the same as before. On the next visit to the same chapter the entry already has `IsDeadEnd` true. Today that visit looks identical to the first one. Now `Unlock` returns false, `SetActive(false)` keeps the badge hidden, and no timer is created.

There are a few edge cases. If the progress entry is missing, `Find` returns null. `MakeScreen` already dereferences `data` before `Unlock` runs, so that failure happens where it does today, and I add no new guard for it. If `NewBadge` is unassigned, the bool is simply ignored. If the badge's timer fires after the player has left the screen, `AddTo(this)` has already disposed it, so there is no call on a destroyed object.

A test should check three things. The first visit to a chapter with the flag false shows the badge and leaves the flag true in storage. A second visit keeps the badge hidden, even when it starts active in the scene. A duration of zero leaves the badge visible with no timer. It should also confirm that a scene without the badge still shows the same label, message and hint behaviour, and still saves on every visit.

@@ -2,7 +2,8 @@
  * Builds the dead-end screen for DataManager.ChapterNumber. Start fills in the chapter label and
  * message, marks that chapter's progress as dead-ended and saves, then sets up the hint button.
  * The stored dead-end flag is what the chart screen counts toward achievement and checks for
- * special-chapter release.
+ * special-chapter release. When the flag was not yet set before this visit, an optional badge
+ * object is shown to mark the newly found dead end and hidden again after NewBadgeSeconds.
  */
 using System.Linq;
 using UniRx;
@@ -23,12 +24,42 @@
     GameObject HintPanel;
     [SerializeField]
     HintManager HintManager;
+    // Optional: shown only when this visit is the first to reach the chapter's dead end.
+    [SerializeField]
+    GameObject NewBadge;
+    // Seconds the badge stays visible; 0 or less keeps it until the screen closes.
+    [SerializeField]
+    float NewBadgeSeconds = 3f;
 
 	// Use this for initialization
 	protected void Start () {
         MakeScreen();
-        Unlock();
+        bool isNew = Unlock();
+        MakeNewBadge(isNew);
         MakeHint();
+    }
+
+    void MakeNewBadge(bool isNew)
+    {
+        // Scenes without a badge keep working as before.
+        if (NewBadge == null)
+        {
+            return;
+        }
+
+        NewBadge.SetActive(isNew);
+        if (!isNew || NewBadgeSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Hide the badge again after NewBadgeSeconds; AddTo cancels the timer with the screen.
+        Observable.Timer(TimeSpan.FromSeconds(NewBadgeSeconds))
+        .Subscribe(_ =>
+        {
+            NewBadge.SetActive(false);
+        })
+        .AddTo(this);
     }
 
     void MakeHint()
@@ -86,10 +117,14 @@
         Message.text = data.DeadEndMessage;
     }
 
-    void Unlock()
+    // Returns true when this visit is the first to reach the chapter's dead end.
+    bool Unlock()
     {
+        var data = GameManager.Storage.ProgressDataList.Find(p => p.ChapterNumber == DataManager.ChapterNumber);
+        bool isNew = !data.IsDeadEnd;
         // Revisiting a chapter sets the same flag again and still saves.
-        GameManager.Storage.ProgressDataList.Find(p => p.ChapterNumber == DataManager.ChapterNumber).IsDeadEnd = true;
+        data.IsDeadEnd = true;
         GameManager.Instance.SaveStorage();
+        return isNew;
     }
 }
